While an invader is still working through the possible places near the host, any further position from the host throws that progress away and starts the search over, even if the host has hardly moved. Places already ruled out may then be tried again. A repeated position from practically the same spot should leave the current search running, even if it carries another angle or distance. A real move should still start a new one.

Every host position that gets as far as `_anchorReceived = true` is treated as brand new. `_host` is overwritten, `_index` goes back to 0 and `_candidates` is rebuilt from the planned terrain. That is right for the first position and for a host who has travelled. It is wasteful when the second position is a few steps from the first, because `_index` is the only record here of how far the invader has got, and resetting it forgets which points were turned down. The new list may well contain much the same ground. How often the host sends a second position depends on the calling code, which still has to be checked, but this method clearly accepts one.

I want to compare the incoming position with `_host` before anything is overwritten, and keep the current list if the horizontal distance is under 10 m. The comparison uses X and Z only, the same two coordinates that are passed to `SpawnSiteRules.Candidates`, so a jump or a climb on the spot does not count as moving. Remembering the rejected points and filtering them out of each new list would be the other route. It needs more state and a rule for when two points are the same, since a different `startAngle` probably shifts all of them slightly. Keeping the list avoids both questions.

Take a host at X 100, Z 200, with eight candidates and the first three rejected, so `_index` is 3. A second position arrives at X 103, Z 204, which is 5 m away. Today `_index` returns to 0 and a new list is built. With the change the list and the index stay as they are, five places remain, and a log line says so. If the second position is X 112, Z 200 instead, that is 12 m, and the search restarts exactly as it does now.

`_host` must not be updated when the list is kept. It has to remain the point the list was built around, otherwise a host walking 6 m between messages would never trigger a rebuild. Left alone, 100 to 106 keeps the list and 106 to 112 rebuilds it, because the second step is measured from 100. The cost is that anything measured from `_host` can be off by less than 10 m. The check also has to sit behind `HasTarget`, so that it applies only while there is a pending point to protect; with no list yet, a position near the default `_host` must still build one. The angle and distance in a repeated position are ignored when the list is kept, which is intended, as they only matter for building.

Tests should pin down that a 5 m shift after some rejections leaves the target unchanged, that a shift of exactly 10 m rebuilds, that small shifts accumulate until they rebuild, and that a first position close to the origin still produces candidates. The returned verdict is the accepted one in all of these cases.

@@ -27,6 +27,13 @@
         /// <summary>Puntos que se prueban antes de ceder.</summary>
         public const int MaxCandidates = 8;
 
+        /// <summary>
+        /// Metros, en horizontal, que el host tiene que moverse para que una
+        /// posición nueva descarte los lugares que se están probando. Por
+        /// debajo de esto se sigue con la misma lista.
+        /// </summary>
+        public const float HostMoveTolerance = 10f;
+
         private readonly ISessionContext _session;
         private readonly INetworkGateway _network;
         private readonly ILocalPosition _position;
@@ -135,9 +142,25 @@
                 return verdict;
             }
 
+            // A repeated anchor from almost the same spot keeps the current list, so the points
+            // already rejected are not tried again. _host is left as it was: it is the point the
+            // list was built around, so many small moves still add up to a rebuild.
+            if (HasTarget)
+            {
+                double dx = host.X - _host.X;
+                double dz = host.Z - _host.Z;
+                if (dx * dx + dz * dz < HostMoveTolerance * HostMoveTolerance)
+                {
+                    _log.Info("Aparicion del invasor: el host casi no se movio, quedan "
+                        + (_candidates.Count - _index) + " lugar(es) por probar.");
+                    return verdict;
+                }
+            }
+
             _anchorReceived = true;
             _host = host;
-            // Each accepted anchor rebuilds the list and starts again from the first point.
+            // The first anchor, or one from a host that really moved, builds the list and starts
+            // from the first point.
             _index = 0;
             _candidates = SpawnSiteRules.Candidates(
                 _plannedTerrain, host.X, host.Z, startAngle, MaxCandidates, distance);
